The test cleanup assumes the gun in hand before the test was the first gun in the inventory. If the player held any other gun, the cleanup switches them to the first gun, even when the test never touched guns. Cleanup should return the player to the gun actually held before, so later tests start from the same state.

RestoringPlayer snapshots the passives, actives and guns before running the test body. It does not record which gun is in hand. Afterwards it checks `player.CurrentGun != guns[0]` and, when true, removes `guns[0]` and adds it back with `AddGunToInventory(guns[0], true)` to select it. So "the earlier gun" is taken to mean the first gun in the inventory list. That only holds when the player happened to be holding their first gun.

Take a player who holds two guns and has the second one, `guns[1]`, in hand. The action only gives a passive. Afterwards `CurrentGun` is still `guns[1]`, so the condition `guns[1] != guns[0]` is true. The cleanup then pulls `guns[0]` out and re-adds it as current. The player leaves the test holding a different gun than before, even though nothing touched guns. Any later test that reads `player.CurrentGun`, such as the laser test setting `CurrentAngle`, then works on a gun chosen by the cleanup. With the new lines, `CurrentGun` is snapshotted as `current` next to the other snapshots. The comparison is against `current`, so in this example the condition is false and nothing changes. When the action did switch guns, for example by giving a railgun that becomes current, the cleanup reselects `current` rather than `guns[0]`.

I keep the existing remove-and-re-add mechanism, because those are the inventory calls this file already relies on to make a gun current. The other option is the positional `guns[0]` check this replaces, and it is the cause of the problem. The `guns` list itself stays, since the gained-gun cleanup still uses `Except(guns)`.

Edge cases: a player with no gun gives a null `current`, and the old `guns.Count > 0` guard becomes `current != null`. The remembered gun may also have left the inventory during the action, for instance turned into junk by a D100-style reroll. Re-adding a destroyed gun would be wrong, so the reselect only happens while `player.inventory.AllGuns` still contains `current`. The comment above the check needs rewording, because it no longer refers to the first gun held.

@@ -48,6 +48,9 @@
             // Everything is snapshotted before the action, so the cleanup touches only what the
             // action added.
             var passives = player.passiveItems.ToList(); var actives = player.activeItems.ToList(); var guns = player.inventory.AllGuns.ToList();
+            // The gun in hand is remembered on its own: it need not be the first gun in the
+            // inventory, since the player may have switched guns before the action.
+            Gun current = player.CurrentGun;
             var debris = StaticReferenceManager.AllDebris.ToList();
             try { action(); }
             finally
@@ -60,9 +63,14 @@
                 foreach (PassiveItem p in player.passiveItems.Except(passives).ToList()) p.Drop(player);
                 player.activeItems.RemoveAll(p => !actives.Contains(p));
                 foreach (Gun g in player.inventory.AllGuns.Except(guns).ToList()) player.inventory.RemoveGunFromInventory(g);
-                // When the current gun is not the first gun held before, that gun is removed and
-                // added back, so the player returns to it.
-                if (guns.Count > 0 && player.CurrentGun != guns[0]) { player.inventory.RemoveGunFromInventory(guns[0]); player.inventory.AddGunToInventory(guns[0], true); }
+                // When the gun in hand differs from the one held before the action, and that gun
+                // is still in the inventory, it is removed and added back, so the player returns
+                // to it.
+                if (current != null && player.CurrentGun != current && player.inventory.AllGuns.Contains(current))
+                {
+                    player.inventory.RemoveGunFromInventory(current);
+                    player.inventory.AddGunToInventory(current, true);
+                }
                 // Ground items that appeared during the action are destroyed.
                 foreach (DebrisObject d in StaticReferenceManager.AllDebris.Except(debris).ToList()) d.TriggerDestruction();
                 // Stats are recalculated without the removed items, and one frame lets the
